When an import dialog opens, its grid shows rows in whatever order the table arrives. A caller that wants them ordered has to reach through the presenter into the view's grid control after every assignment of the data. Let a caller tell the presenter which column the grid should be sorted by, ascending, and have that hold whenever the grid data is replaced. Callers that name no column must see no difference.

The GridSource setter stores the table and hands it to pView.ultraGrid1 as its DataSource, and nothing more. The presenter therefore has a say in what the grid shows but none in how it is ordered. The multiple material list import makes the cost plain: right after it assigns GridSource it goes through presenter.View.ultraGrid1.Rows.Band, clears the sorted columns and sets an ascending indicator on PlotLabel. That is grid knowledge in a caller that otherwise talks to the presenter, and it has to be repeated after each new table, because rebinding probably rebuilds the columns and drops their sort.

I want the presenter to remember a column name and apply it itself. A string property, DefaultSortColumn, fits beside GridSource, and one private method does the sorting. Both setters call that method, so it does not matter whether the name or the table comes first. Doing the work only in the GridSource setter would be shorter, but a name given after the table would then silently do nothing, which is an easy mistake to make. A sort on the DataTable's default view is another route, but it changes an object the caller owns, and the grid's own header would not show the order. The steps on the grid are the same ones the existing caller already uses, so they should work at that same moment, directly after binding.

Take a table whose PlotLabel values arrive as P3, P1, P2. Today, assigning it leaves the grid in that order until somebody sorts it from outside. With DefaultSortColumn set to PlotLabel, the grid shows P1, P2, P3 once both values are in place, and a second table assigned later is sorted the same way. If the name is Weight and the table has no such column, the method returns before it touches the sorting, so the grid looks as it does now instead of failing on an unknown key.

The name starts out null, and a null or empty name also returns early, so existing callers get what they get today. The material list import can keep its own lines; they clear and set the same thing afterwards and still win. Setting the name before any table exists is safe too, since the method checks _gridSource before it uses pView. Two consequences deserve a comment: clearing the name later leaves the present sort alone, and applying the default replaces any sort already on the grid, including one the user picked by clicking a header, if the data is rebound while the dialog is open.

A test should pin down both assignment orders, a second table after the first, a column the table lacks, and no name at all, where the sorted columns must stay untouched. It needs a real view with its grid. Custom comparers, such as the one the import sets on LengthDescription, stay with the caller, since they depend on the kind of data and not on the dialog.

@@ -29,6 +29,7 @@
         protected Job job;
 
         private DataTable _gridSource;
+        private string _defaultSortColumn;
         #endregion
 
         #region Public Members
@@ -60,6 +61,22 @@
                 // Assigning the table also rebinds the view's grid, so the grid always shows the
                 // current GridSource.
                 pView.ultraGrid1.DataSource = value;
+                ApplyDefaultSort();
+            }
+        }
+
+        /// <summary>
+        /// Name of the column the grid is sorted by, ascending, each time GridSource is assigned.
+        /// It may be set before or after GridSource. When it is null or empty the presenter leaves
+        /// the grid's sorting alone.
+        /// </summary>
+        public string DefaultSortColumn
+        {
+            get { return _defaultSortColumn; }
+            set
+            {
+                _defaultSortColumn = value;
+                ApplyDefaultSort();
             }
         }
 
@@ -136,6 +153,23 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Replaces the grid's current sorting with an ascending sort on DefaultSortColumn. Does
+        /// nothing when no column is named, no table is assigned or the table lacks the column.
+        /// </summary>
+        private void ApplyDefaultSort()
+        {
+            if (string.IsNullOrEmpty(_defaultSortColumn) || _gridSource == null)
+                return;
+
+            if (!_gridSource.Columns.Contains(_defaultSortColumn))
+                return;
+
+            UltraGridBand band = pView.ultraGrid1.Rows.Band;
+            band.SortedColumns.Clear();
+            band.Columns[_defaultSortColumn].SortIndicator = SortIndicator.Ascending;
+        }
         #endregion
 
     }
